Layout values that are lists are read differently depending on the key. "Size" rejects an array that mixes numbers and text, such as [100, "50%"], and silently ignores a wrong number of parts. "Padding" silently ignores arrays that are not all integers. "PositionOffset" does not understand arrays at all.

All three should accept the same forms: comma-separated text, with or without round brackets, or an array of numbers and strings. A string inside an array may be a data path and should resolve like a single value. A size without exactly two parts should log the existing size error. Layouts that work today must give the same result.

Three layout keys hold lists, and each one has its own idea of what a list is. ParseSizeData checks for a string, int[], double[] and string[], each in its own branch. ParsePaddingData checks only for int[] and string. The PositionOffset block does not check the type at all, because it calls ToString on the value and splits the text on commas. A layout author who learns one form therefore cannot rely on it for the next key.

The most awkward case is a mixed size. For [100, "50%"] the JSON reader probably produces an object[], since the elements share no narrower type. An object[] holding an int and a string matches none of the four branches, so the code reaches the final else, logs the size error and sets neither dimension. Under the new code the array yields the parts 100 and "50%", ParseWidthData receives the first and ParseHeightData the second. A fixed width next to a percentage height is an ordinary thing to want, and ParseWidthData already takes any object.

PositionOffset fails in a stranger way. For [10, 20] held as an int[], ToString returns "System.Int32[]", which contains no comma. The present loop then runs once and hands that type name to ParseDimensionData. Whether that call throws or returns some default still has to be checked, but neither outcome contains 10 or 20. With the new code the loop runs twice, with 10 and then 20, and the keys start with "0_" and "1_" as they do for the text "10,20".

Padding loses values without a word. A double[] such as [2.5, 4.0] matches neither of its two branches, so the method leaves the four slots as they were. After the change the slots become "2.5", "4", "0" and "0".

The cause is the same in all three places: splitting a value into parts is mixed with using those parts. I want one method, GetValueParts, that does only the splitting and returns a List<object>, or null when the value is neither text nor an array. Each key then keeps only its own rule: two parts for a size, up to four for padding, any number for an offset.

I could instead add an object[] branch to ParseSizeData and copy the missing branches into the other two readers. That is less to think about, but it leaves three lists of supported types to keep in step, which is how they came to differ. Testing for System.Array covers int[], double[], string[] and object[] with one check, and foreach boxes the elements for me. I prefer that to testing for IEnumerable, because a dictionary is enumerable too and must not be taken for a list of parts.

Data paths need some care. CheckDataBucketValue resolves a value only when the whole attribute is a string, so a path inside an array is never looked up, and a string[] size passes the path text itself to ParseWidthData. I split the lookup so that the part working on a value no longer needs the dictionary. CheckDataBucketValue keeps its signature and passes objectData[attribute] on, so the other keys that use it go through the same check as before.

For an array part I pass a name such as "Size[1]" as the attribute. The lookup already puts the attribute into its error text, according to its comment and its parameters, so a failed path inside a list points at the exact element. The fallback stays the documented one: an error is logged and the raw string is returned, which the caller then parses.

I do not resolve data paths inside comma-separated text. The whole string already goes through CheckDataBucketValue before it is split, so a text with a path in one part could be judged as a path itself and log a misleading error. An array has no such ambiguity, because each string in it stands alone. Comma-separated text therefore stays literal once it is split, and anyone who needs a path for one part uses the array form.

Existing layouts must not shift. Size text is already stripped of round brackets, so "(100,200)" still gives "100" and "200". Padding text "5,10" still gives "5", "10", "0" and "0", surrounding spaces are still kept, and parts past the fourth are still dropped. Bracketed text is new for padding and offsets: "(5,10)" as padding currently stores "(5" and "10)", and it now stores "5" and "10".

PositionOffset also accepts a value that is neither text nor an array, for example the single number 5, because ToString works on anything. GetValueParts returns null for such a value, so I fall back to calling it with the value's text. That keeps the present conversion, including the comma split for any type whose text contains commas. A null value still throws at ToString, inside the same parsing block as today.

Padding is stored as strings, so numbers have to be turned into text. Convert.ToString without a culture would write 2.5 as "2,5" on a device set to German, while a layout that says "2.5" as text keeps the point. I pass CultureInfo.InvariantCulture so both spellings store the same thing, which needs the System.Globalization import. A null element in an array counts as missing and gives "0". The method goes on writing into the existing Padding list, which matters because SimpleAspectRatioElement takes a reference to it through data.Padding.

The size error text already says "does not have two components", yet each supported type skips the log when the count is wrong. For "(1,2,3)" the present string branch finds three values and does nothing. The new code sends a null result and any count other than two to that one message, whose wording I leave alone. Nothing is set in that case, just as now, so the only visible difference is the log entry. An unsupported padding type stays silent, since nothing about it needs to change here.

Tests should pin down each key with the same inputs: "10,20", "(10,20)", an int[], a double[], a string[] and a mixed object[]. For sizes I would also check that one and three parts log the error and leave the dimensions alone. For padding, a run under a culture with a decimal comma should still store "2.5". For offsets, a plain number should still give one entry, and an empty array should leave the map empty. Finally, an array with one data path should resolve that part from the bucket and leave its neighbour untouched, and an unknown path should be reported with its index.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Data;
     using Elements;
     using Animations;
@@ -143,75 +144,74 @@
         }
 
         /// <summary>
-        /// Accepts a two-part size as a string such as "(100,200)", or as an int, double or string
-        /// array. For the string form the brackets are stripped and the text split on commas, so
-        /// "(100,200)" gives width "100" and height "200"; any other count of parts, such as
-        /// "(1,2,3)", sets nothing and logs nothing. Arrays of the wrong length are ignored
-        /// silently too; only unsupported types log an error.
-        /// </summary>
-        private void ParseSizeData(object sizeObject)
-        {
-            if (sizeObject is string stringObject)
-            {
-                string[] values = stringObject.Replace("(", "").Replace(")", "").Split(',');
-                if (values.Length == 2)
-                {
-                    ParseWidthData(values[0]);
-                    ParseHeightData(values[1]);
-                }
-            }
-            else if (sizeObject is int[] intObject)
-            {
-                if (intObject.Length == 2)
-                {
-                    ParseWidthData(intObject[0]);
-                    ParseHeightData(intObject[1]);
-                }
-            }
-            else if (sizeObject is double[] doubleObject)
-            {
-                if (doubleObject.Length == 2)
-                {
-                    ParseWidthData(doubleObject[0]);
-                    ParseHeightData(doubleObject[1]);
-                }
-            }
-            else if (sizeObject is string[] stringObject2)
-            {
-                if (stringObject2.Length == 2)
-                {
-                    ParseWidthData(stringObject2[0]);
-                    ParseHeightData(stringObject2[1]);
-                }
-            }
-            else
+        /// Splits a list value into its parts, or returns null when the value is neither text nor
+        /// an array. Text loses its round brackets and is split on commas, so "(100,200)" gives
+        /// "100" and "200"; its parts stay literal text. Array elements keep their own type, and a
+        /// string element that is a data path is replaced by the bucket's value.
+        /// </summary>
+        private List<object> GetValueParts(DataBucket dataBucket, object value, string attribute)
+        {
+            var parts = new List<object>();
+            if (value is string text)
+            {
+                foreach (string part in text.Replace("(", "").Replace(")", "").Split(','))
+                {
+                    parts.Add(part);
+                }
+                return parts;
+            }
+
+            if (value is Array array)
+            {
+                foreach (object part in array)
+                {
+                    // Names the element in lookup errors, for example "Size[1]".
+                    string partName = ZString.Format("{0}[{1}]", attribute, parts.Count);
+                    parts.Add(ResolveDataBucketValue(dataBucket, part, partName));
+                }
+                return parts;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a two-part size in any form GetValueParts accepts, so both "(100,200)" and a
+        /// mixed array such as [100, "50%"] give a width and a height. Any other count of parts
+        /// and any unsupported type set nothing and log an error.
+        /// </summary>
+        private void ParseSizeData(DataBucket dataBucket, object sizeObject)
+        {
+            List<object> parts = GetValueParts(dataBucket, sizeObject, "Size");
+            if (parts == null || parts.Count != 2)
             {
                 LogService.LogError("Homebrew size value was either null, unsupported type or does not have two components: " + sizeObject);
-            }
-        }
-
-        /// <summary>
-        /// Each slot takes the matching entry when the input is long enough, else "0"; entries past
-        /// the fourth are dropped. For "5,10" the result is "5", "10", "0", "0". Values of any
-        /// other type leave Padding unchanged.
-        /// </summary>
-        private void ParsePaddingData(object padding)
-        {
-            if (padding is int[] intPadding)
-            {
-                Padding[0] = intPadding.Length > 0 ? Convert.ToString(intPadding[0]) : "0";
-                Padding[1] = intPadding.Length > 1 ? Convert.ToString(intPadding[1]) : "0";
-                Padding[2] = intPadding.Length > 2 ? Convert.ToString(intPadding[2]) : "0";
-                Padding[3] = intPadding.Length > 3 ? Convert.ToString(intPadding[3]) : "0";
-            }
-            else if (padding is string stringPadding)
-            {
-                // Split keeps surrounding spaces, so " 10" is stored with its leading space.
-                string[] data = stringPadding.Split(',');
-                Padding[0] = data.Length > 0 ? Convert.ToString(data[0]) : "0";
-                Padding[1] = data.Length > 1 ? Convert.ToString(data[1]) : "0";
-                Padding[2] = data.Length > 2 ? Convert.ToString(data[2]) : "0";
-                Padding[3] = data.Length > 3 ? Convert.ToString(data[3]) : "0";
+                return;
+            }
+
+            ParseWidthData(parts[0]);
+            ParseHeightData(parts[1]);
+        }
+
+        /// <summary>
+        /// Each slot takes the matching part when the input is long enough, else "0"; parts past
+        /// the fourth are dropped. For "5,10" the result is "5", "10", "0", "0". Values that
+        /// GetValueParts cannot split leave Padding unchanged.
+        /// </summary>
+        private void ParsePaddingData(DataBucket dataBucket, object padding)
+        {
+            List<object> parts = GetValueParts(dataBucket, padding, "Padding");
+            if (parts == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Padding.Count; i++)
+            {
+                // Text parts keep surrounding spaces, so " 10" is stored with its leading space.
+                // Numbers are written with a decimal point whatever the device's culture is.
+                bool hasPart = i < parts.Count && parts[i] != null;
+                Padding[i] = hasPart ? Convert.ToString(parts[i], CultureInfo.InvariantCulture) : "0";
             }
         }
 
@@ -334,7 +334,7 @@
                 }
                 if (objectData.ContainsKey("Padding"))
                 {
-                    ParsePaddingData(CheckDataBucketValue(dataBucket, objectData, "Padding"));
+                    ParsePaddingData(dataBucket, CheckDataBucketValue(dataBucket, objectData, "Padding"));
                 }
                 if (objectData.ContainsKey("Width"))
                 {
@@ -346,11 +346,14 @@
                 }
                 if (objectData.ContainsKey("PositionOffset"))
                 {
-                    // The value is turned to text and split on commas, and each part is classified
-                    // on its own; the map is cleared first so it holds only this value's parts.
-                    string[] offsetData = CheckDataBucketValue(dataBucket, objectData, "PositionOffset").ToString().Split(',');
+                    // Each part is classified on its own. A value that is neither text nor an
+                    // array, such as a single number, is split by its text form instead. The map
+                    // is cleared first so it holds only this value's parts.
+                    object offsetValue = CheckDataBucketValue(dataBucket, objectData, "PositionOffset");
+                    List<object> offsetData = GetValueParts(dataBucket, offsetValue, "PositionOffset")
+                        ?? GetValueParts(dataBucket, offsetValue.ToString(), "PositionOffset");
                     OverridePositionOffset.Clear();
-                    for (int i = 0; i < offsetData.Length; i++)
+                    for (int i = 0; i < offsetData.Count; i++)
                     {
                         HelperFunctions.ParseDimensionData(offsetData[i], out DimensionType dimensionType, out float value);
                         OverridePositionOffset.Add(i + "_" + dimensionType, value);
@@ -359,7 +362,7 @@
                 if (objectData.ContainsKey("Size"))
                 {
                     // Read after Width and Height, so a Size value overrides the fields they set.
-                    ParseSizeData(CheckDataBucketValue(dataBucket, objectData, "Size"));
+                    ParseSizeData(dataBucket, CheckDataBucketValue(dataBucket, objectData, "Size"));
                 }
                 if (objectData.ContainsKey("Anchor"))
                 {
@@ -543,15 +546,23 @@
         }
 
         /// <summary>
-        /// Returns the raw attribute value unless it is a string that is a valid data path and the
+        /// Looks up the attribute and resolves its value as a whole; data paths inside an array are
+        /// left for GetValueParts.
+        /// </summary>
+        private object CheckDataBucketValue(DataBucket bucket, IReadOnlyDictionary<string, object> objectData, string attribute)
+        {
+            return ResolveDataBucketValue(bucket, objectData[attribute], attribute);
+        }
+
+        /// <summary>
+        /// Returns the raw value unless it is a string that is a valid data path and the
         /// bucket holds a valid entry for it, in which case the bucket's value is returned. A
         /// missing bucket, an unresolved key or a local path each log an error and fall back to the
         /// raw string, so the caller then parses the path text itself. Non-string values pass
-        /// through unchanged.
-        /// </summary>
-        private object CheckDataBucketValue(DataBucket bucket, IReadOnlyDictionary<string, object> objectData, string attribute)
-        {
-            object result = objectData[attribute];
+        /// through unchanged. The attribute is only used to name the value in those errors.
+        /// </summary>
+        private object ResolveDataBucketValue(DataBucket bucket, object result, string attribute)
+        {
             if (result is string value)
             {
                 if (Utils.TryValidDataPath(value, _panelID, out string dataBucketKey, false))
